The text printed on the poker table is read from GetLabel a single time, while the table is being drawn. If a table's label changes later, for example when its round or stage text moves on, the old wording stays on the felt for as long as the table exists. Table subclasses need a way to bring the printed label up to date on request, including when the text first appears or goes away. Position, style and upper-casing should stay as they are now, and tables that never ask for an update should look the same.

CreateCommonUI asks GetLabel for its text, upper-cases it into a local variable, measures a height, draws the logo and then, if the text is not empty, creates a UIText named label_on_table. The result of UIText.Create is not kept, and neither is the table node or the vertical position. Once the method returns, nothing in this code can reach the printed label again.

GetLabel is public and virtual, so it looks like a live value: a subclass can return something different each time it is asked. The drawing treats it as a constant, though. If a subclass returns "Round 1" during construction and "Round 2" later, GetLabel gives the new answer to whoever calls it while the table still shows "ROUND 1". An empty answer at construction is just as final, because no text object is created and none can appear afterwards.

I want one method that makes the printed text match GetLabel, used both for the first draw and for later updates. Having CreateCommonUI call it keeps the layout rules in one place. A separate update path beside the existing block would duplicate the style name, the height measurement and the rectangle, and the two could drift apart. It should be protected, because the subclass that supplies the text is the one that knows when it changes. I don't want to poll GetLabel every frame: that costs string work for a label that rarely moves.

For replacing the text I considered keeping the UIText and assigning a new string to it. That would only cover text changing to other text; appearing and disappearing would still need creation and removal. Rebuilding covers all three with one path. I put the text in a small UINode of its own, sized to the label rectangle, and have the text fill that node's RectInLCS. Removing the old label then means destroying that one node's game object, and the table image and logo stay untouched.

The update needs two facts from construction: the table node, and the top edge of the label. The edge depends on the logo's sprite height and the −13 shift, so I store the finished number instead of choosing the logo style again later. The width still comes from the table node and the height is still measured with "labelValue" against the table view's own width, so the label occupies the same area as before.

Take a table node whose RectInLCS.center.y is 150 and a logo 60 high. Today the label starts at 150 + 30 − 13 = 167. With GetLabel returning "Round 1" the table shows "ROUND 1" there, and it keeps showing that after GetLabel starts returning "Round 2". With the new method the first draw still gives "ROUND 1" at 167; a refresh after the change removes that node and creates "ROUND 2" at the same 167. If GetLabel then returns an empty string, a refresh removes the node and creates nothing.

Several cases need care. A refresh may come before the table is drawn; the stored node is null then, so the method returns and the first draw picks up the current text. A refresh with unchanged text should not rebuild anything, so I remember the last upper-cased value and compare against it. It starts as an empty string, which means the default GetLabel leaves the table without a label node, just as today. A GetLabel that returns null still throws on ToUpperInvariant; that is existing behaviour and I leave it alone.

Two small differences remain. GetLabel is now called after the logo is created instead of before it, which matters only to an override with side effects. The text also sits one level deeper in the node tree, so any code that looks up label_on_table as a direct child of the table node would need checking; I think that is unlikely. PokerEventBased overrides CreateCommonUI, and it probably calls the base version. If it did not, there would be no stored node and a refresh would do nothing.

The point I would check in the running client is removal. I use Unity's Destroy on the node's game object, which takes effect at the end of the frame's update, so old and new text should not be rendered together. If UINode keeps its own list of children, that list has to tolerate a destroyed entry; this still has to be confirmed.

A test should use a small subclass with a settable label and look at the label nodes under the table. It should pin down text on the first draw, replacement with exactly one label left on the next frame, the same rectangle before and after, empty to text, text to empty, no rebuild for equal text, and a harmless refresh before drawing. The comments on GetLabel and at the top of the class should say that later changes need a refresh, since otherwise a subclass author would reasonably expect the label to follow by itself.

@@ -4,8 +4,9 @@
  * changes. DoAwake creates the root nodes, with layout differences between HD and non-HD builds.
  * InitializePoker must run after DoAwake because it fills the menu, screen and board-card roots.
  * CreateCommonUI then draws the table, its shadows, logo and label, and calls virtual hooks that
- * subclasses fill with the dealer chair and seats. The class also sends stand-up and return
- * requests through GameClient and reports which tournament desk type the session is on.
+ * subclasses fill with the dealer chair and seats. Subclasses call RefreshTableLabel when the text
+ * from GetLabel changes later. The class also sends stand-up and return requests through
+ * GameClient and reports which tournament desk type the session is on.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,19 @@
     protected UINode m_RootForScreen;
     protected UINode m_RootForScreenPanel;
     protected UINode m_RootForOverlay;
+
+    /// <summary>
+    /// The node that carries the table image, and the label's vertical position inside it. Both are
+    /// set by CreateCommonUI, so the node is null until the table is drawn.
+    /// </summary>
+    private UINode m_TableNode;
+    private float m_TableLabelTop;
+
+    /// <summary>
+    /// The node around the printed label, null while there is no label, and the text last printed.
+    /// </summary>
+    private UINode m_TableLabelNode;
+    private string m_TableLabelValue = string.Empty;
 
     protected PokerBase()
     {
@@ -609,27 +623,17 @@
         // neither is set.
         UIStyle _StylePokerTableLogo = AppConfig.IS_TANGO ? UIRender.GetStyle("poker_table_logo_tango") :
             AppConfig.IS_ODNOKLASSNIKI ? UIRender.GetStyle("poker_table_logo_ok") : UIRender.GetStyle("poker_table_logo");
-        UIStyle _StyleOnPokerTableLabel = UIRender.GetStyle("table_lable_tournaments");
-		
-		// GetLabel returns an empty string by default, so no label text is created.
-		String _LabelValue = GetLabel().ToUpperInvariant();
-
-        float _LabelTextOnTableHeight = string.IsNullOrEmpty(_LabelValue) ? 0 : _StyleOnPokerTableLabel.CalcHeight("labelValue", RectInLCS.width);
         Single _LogoAndLabelOffset = -13f;
 
         // The logo is centered on the table node and shifted by −13 on y.
         UIImage.Create(_UINodeForTable, "sign", new Rect(_UINodeForTable.RectInLCS.center.x - _StylePokerTableLogo.SpriteSize.width / 2f,
             _UINodeForTable.RectInLCS.center.y - _StylePokerTableLogo.SpriteSize.height / 2f + _LogoAndLabelOffset, _StylePokerTableLogo.SpriteSize.width, _StylePokerTableLogo.SpriteSize.height), _StylePokerTableLogo, false);
 
-		if (!string.IsNullOrEmpty(_LabelValue))
-		{
-			// The label spans the full table node width from x 0 and begins at the logo's vertical
-			// edge, including the same −13 shift.
-			UIText.Create(_UINodeForTable, "label_on_table",
-						  new Rect(0, _UINodeForTable.RectInLCS.center.y + _StylePokerTableLogo.SpriteSize.height / 2f + _LogoAndLabelOffset,
-							       _UINodeForTable.RectInLCS.width, _LabelTextOnTableHeight),
-						  _LabelValue, _StyleOnPokerTableLabel);
-		}
+        // The label begins at the logo's vertical edge, including the same −13 shift. The position
+        // is kept so that later refreshes print at the same place.
+        m_TableNode = _UINodeForTable;
+        m_TableLabelTop = _UINodeForTable.RectInLCS.center.y + _StylePokerTableLogo.SpriteSize.height / 2f + _LogoAndLabelOffset;
+        RefreshTableLabel();
     }
 
     /// <summary>
@@ -649,11 +653,45 @@
     }
 
     /// <summary>
-    /// Subclasses return text to print on the table. An empty string skips the label.
+    /// Subclasses return text to print on the table. An empty string skips the label. The text is
+    /// read when the table is drawn and again on each RefreshTableLabel call.
     /// </summary>
     public virtual string GetLabel()
     {
 		return string.Empty;
+    }
+
+    /// <summary>
+    /// Makes the label printed on the table match GetLabel. Subclasses call it after their text
+    /// changes. It does nothing before the table is drawn or when the text is still the same.
+    /// </summary>
+    protected void RefreshTableLabel()
+    {
+        if (!ExtensionUINode.IsNotNULL(m_TableNode))
+            return;
+
+        string _LabelValue = GetLabel().ToUpperInvariant();
+        if (_LabelValue == m_TableLabelValue)
+            return;
+
+        m_TableLabelValue = _LabelValue;
+
+        if (ExtensionUINode.IsNotNULL(m_TableLabelNode))
+        {
+            UnityEngine.Object.Destroy(m_TableLabelNode.transform.gameObject);
+            m_TableLabelNode = null;
+        }
+
+        if (string.IsNullOrEmpty(_LabelValue))
+            return;
+
+        UIStyle _StyleForLabel = UIRender.GetStyle("table_lable_tournaments");
+        float _LabelHeight = _StyleForLabel.CalcHeight("labelValue", RectInLCS.width);
+
+        // The label spans the full table node width from x 0.
+        m_TableLabelNode = UINode.Create(m_TableNode, "TableLabel",
+                                         new Rect(0f, m_TableLabelTop, m_TableNode.RectInLCS.width, _LabelHeight), false);
+        UIText.Create(m_TableLabelNode, "label_on_table", m_TableLabelNode.RectInLCS, _LabelValue, _StyleForLabel);
     }
 
     /// <summary>
